Selected_ViewSelector is worked out from the Is_Selected flags, but the model announces a change only when somebody assigns that property. Code that flips Is_Selected directly on an entry, adds or removes entries, or replaces ViewSelector_Collection leaves every bound view showing the old selection, although a fresh read returns the right one. The model should announce Selected_ViewSelector whenever the selection really changes by any of those routes. Assigning the property must still produce a single announcement, without exposing half-finished states, and reads, label matching and null handling must stay as they are.

Selected_ViewSelector has no independent state. Its getter picks the first entry in ViewSelector_Collection whose Is_Selected is true, so a read is always correct at the moment it happens. The notification is the weak half: OnPropertyChanged for this property is called only at the end of its own setter, and the comment beside it says openly that changing Is_Selected on an item does not raise it. The ViewSelector_Collection setter has the same gap, because it announces the collection and says nothing about the selection that comes with it.

That matters because the flags are public and are used. The upgrade view model sets Is_Selected to true on an entry it finds by caption, without going through the selector model's setter. Anything bound to Selected_ViewSelector at that point keeps its old value until something unrelated makes it read again.

Take entries A and B with A flagged. Code runs A.Is_Selected = false and then B.Is_Selected = true. With the present lines a read afterwards gives B, yet no notification for Selected_ViewSelector goes out, so a bound control stays on A. With the new lines the first assignment announces a selection of null and the second announces B, provided the entries raise PropertyChanged for the flag. The null in between is real, since nothing is flagged at that moment, and a binding that writes it back does no harm because the setter leaves the flags untouched for null.

The alternative the code suggests is to make every caller assign Selected_ViewSelector instead of touching flags. I don't want that. It spreads the rule over callers that have good reason to work on the entries, and it doesn't cover an entry being added or removed. The model owns the derived property, so the model should watch what it is derived from. Watch_ViewSelectors subscribes to the collection's CollectionChanged and to PropertyChanged on each entry, and Announce_Selected_ViewSelector decides whether there is anything to say.

The backing field needs a clearer role for this. Today the getter overwrites it on every read and then returns it, which makes it useless for comparison: if another listener reads the property between the flag change and my handler, the field already holds the new entry and I would conclude that nothing changed. So the getter stops writing to it and returns the query result directly. The field then means the selection last announced, and only the setter and the announcing method write it. Callers reading the property get the same entry as before.

The setter needs care, because it clears all flags and then sets one. With A selected and B assigned, the present lines give one notification, after which a read gives B. If my handlers ran freely during that loop, listeners would also hear about the empty state in the middle. I hold announcements back with _Is_Updating_Selection while the flags are switched, and release it in a finally block so that an exception from an entry cannot leave the model silent for good. The setter still raises once at the end, even when the selection is unchanged or the value is null. Matching stays by Label, and an unknown label still leaves nothing flagged.

Comparing before raising also keeps noise down. If A is selected and B, later in the list, is flagged as well, A still wins because the first flagged entry is taken, so nothing is announced. Clearing A after that makes B the selection and does announce it. Replacing a collection whose selection is A with one where C is flagged raises the collection notification first and the selection after it, which lets a bound list receive its new items before it is told which one is current.

Every route that puts a collection in place has to start the watching. The getter creates an empty list on first read, and that list must be watched too, or entries added to it later would go unnoticed. Assigning null detaches from the old list, and the next read creates and watches a fresh one. On any collection change I drop all subscriptions and take them again from the current contents. That is more work than reading the event arguments, but it handles a reset and a duplicate entry with no special cases, and these lists are probably short.

I rely on ViewSelectorCollection being observable and on ViewSelector raising PropertyChanged, which is probably so for types meant for binding but should be checked. I test for both interfaces at run time, so a type lacking one would simply go unwatched and behave as it does today. An empty property name is treated as a possible flag change, since by convention it means that every property may have changed.

Two consequences deserve attention. Listeners to Selected_ViewSelector will run more often than before, so any handler that does heavy loading should be checked for that. The subscriptions also make entries hold a reference to the model for as long as it watches them. Replacing the collection releases the old entries, so this only matters if entries are shared with something that outlives the model.

Tests should pin the notification count as well as the value. Flagging B directly after clearing A should end with an announcement that reads B, and assigning B through the property should give exactly one. Adding a flagged entry to an empty list, removing the selected entry and replacing the collection should each announce once. Flagging a later entry while an earlier one is selected should announce nothing, and an entry from a replaced collection should no longer cause any announcement.

@@ -2,10 +2,13 @@
  * Describes one report's view choices for binding: an id, a report name, a list of view selectors
  * and a list of column-view selectors. Both list getters create an empty list on first read, so
  * callers never see null. The selected view is not stored independently: it is read from the
- * Is_Selected flags of ViewSelector_Collection, and the backing field only caches the latest
- * result.
+ * Is_Selected flags of ViewSelector_Collection. The model listens to those flags and to the list
+ * itself, and the backing field only remembers the selection that was last announced.
  */
 using FontAwesome.WPF;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Controls;
@@ -23,6 +26,9 @@
         private string _Report_Name;
         private ViewSelectorCollection _ViewSelector_Collection;
         private ViewSelector _Selected_ViewSelector;
+        private bool _Is_Updating_Selection;
+        private INotifyCollectionChanged _Watched_Collection;
+        private readonly List<INotifyPropertyChanged> _Watched_ViewSelectors = new List<INotifyPropertyChanged>();
         private ColumnViewSelectorCollection _ColumnViewSelector_Collection;
         #endregion Private Vaiables
         #region Properties
@@ -47,10 +53,19 @@
             get
             {
                 if (this._ViewSelector_Collection == null)
+                {
                     this._ViewSelector_Collection = new ViewSelectorCollection();
+                    Watch_ViewSelectors();
+                }
                 return this._ViewSelector_Collection;
             }
-            set { this._ViewSelector_Collection = value; OnPropertyChanged(() => ViewSelector_Collection); }
+            set
+            {
+                this._ViewSelector_Collection = value;
+                Watch_ViewSelectors();
+                OnPropertyChanged(() => ViewSelector_Collection);
+                Announce_Selected_ViewSelector();
+            }
         }
 
         public ViewSelector Selected_ViewSelector
@@ -59,8 +74,7 @@
             {
                 // The selection is recomputed from the flags on every read. When several entries
                 // are flagged, the first flagged entry wins.
-                this._Selected_ViewSelector = this.ViewSelector_Collection.Where(r => r.Is_Selected).FirstOrDefault();
-                return this._Selected_ViewSelector;
+                return this.ViewSelector_Collection.Where(r => r.Is_Selected).FirstOrDefault();
             }
             // Selection matches by Label, not by reference. With A selected and B clear, assigning
             // any object labelled "B" clears A and flags B. An unknown label clears every flag,
@@ -69,16 +83,26 @@
             {
                 if (value != null)
                 {
-                    foreach (var tempViewSelector in this.ViewSelector_Collection)
+                    // The flags change one at a time. Announcements wait until all are settled.
+                    this._Is_Updating_Selection = true;
+                    try
                     {
-                        tempViewSelector.Is_Selected = false;
+                        foreach (var tempViewSelector in this.ViewSelector_Collection)
+                        {
+                            tempViewSelector.Is_Selected = false;
+                        }
+                        ViewSelector match = this.ViewSelector_Collection.Where(r => r.Label == value.Label).FirstOrDefault();
+                        if (match != null)
+                            match.Is_Selected = true;
                     }
-                    if (this.ViewSelector_Collection.Where(r => r.Label == value.Label).FirstOrDefault() != null)
-                        this.ViewSelector_Collection.Where(r => r.Label == value.Label).FirstOrDefault().Is_Selected = true;
+                    finally
+                    {
+                        this._Is_Updating_Selection = false;
+                    }
                 }
                 this._Selected_ViewSelector = this.ViewSelector_Collection.Where(r => r.Is_Selected).FirstOrDefault();
-                // Changing Is_Selected directly on an item does not raise this notification. Only
-                // this setter does.
+                // This setter always notifies, even when the selection stays the same. Changes made
+                // directly on the items go through Announce_Selected_ViewSelector.
                 OnPropertyChanged(() => Selected_ViewSelector);
             }
         }
@@ -95,5 +119,51 @@
         }
 
         #endregion Properties
+        #region Selection Tracking
+
+        // Drops all earlier subscriptions and listens to the current list and its entries.
+        private void Watch_ViewSelectors()
+        {
+            if (this._Watched_Collection != null)
+                this._Watched_Collection.CollectionChanged -= OnViewSelectorsChanged;
+            foreach (var watched in this._Watched_ViewSelectors)
+                watched.PropertyChanged -= OnViewSelectorPropertyChanged;
+            this._Watched_ViewSelectors.Clear();
+
+            this._Watched_Collection = (object)this._ViewSelector_Collection as INotifyCollectionChanged;
+            if (this._Watched_Collection != null)
+                this._Watched_Collection.CollectionChanged += OnViewSelectorsChanged;
+            if (this._ViewSelector_Collection != null)
+                this._Watched_ViewSelectors.AddRange(this._ViewSelector_Collection.OfType<INotifyPropertyChanged>());
+            foreach (var watched in this._Watched_ViewSelectors)
+                watched.PropertyChanged += OnViewSelectorPropertyChanged;
+        }
+
+        private void OnViewSelectorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Watch_ViewSelectors();
+            Announce_Selected_ViewSelector();
+        }
+
+        private void OnViewSelectorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Is_Selected")
+                Announce_Selected_ViewSelector();
+        }
+
+        // Notifies only when the selection differs from the one announced last.
+        private void Announce_Selected_ViewSelector()
+        {
+            if (this._Is_Updating_Selection)
+                return;
+            ViewSelector current = this.Selected_ViewSelector;
+            if (object.ReferenceEquals(current, this._Selected_ViewSelector))
+                return;
+            this._Selected_ViewSelector = current;
+            OnPropertyChanged(() => Selected_ViewSelector);
+        }
+
+        #endregion Selection Tracking
     }
 }
